There is no way to run a small read query through psql and get its rows back in memory. Sending a command only waits for it to finish and returns nothing, so reading a count or a short list means supplying an output stream. Callers should be able to get a query's result directly as text, with every row present, including rows whose only value is empty.

WriteLine sends a command, sends the marker, waits for the marker's echo and returns void. The stdout handler does have a branch that appends incoming lines to _TextOutput when no stream is set, so the receiving half of an in-memory read is already there. What is missing is a public call that prepares that buffer, runs the query and hands the text back. I add QueryText for that, and WriteLine keeps its signature and behaviour.

The query could go to psql as it stands, but psql's default table layout pads values and separates columns for human readers, which is awkward to parse. Wrapping it as COPY (...) TO stdout gives one line per row, with tabs between columns, \N for NULL, and escapes for tabs and newlines inside values. A row can then never spread over several lines. The cost is that only statements COPY accepts in parentheses can be used, which is fine for reading. I leave unescaping to the caller and describe the format in the method's documentation.

That choice exposes a problem in the handler branch: it drops any line equal to string.Empty. In COPY format, a single-column row holding an empty string is exactly such a line. Take SELECT name FROM photo ORDER BY id with the names a, empty and b. With the buffer set, the present condition would collect "a\nb\n", losing a row without any sign of it. Without the empty-line test the result is "a\n\nb\n". A query with no rows gives "", while one row holding an empty string gives "\n", so the two can be told apart. A count of 42 gives "42\n".

Cancellation needs care as well. CancelableWaitOne probably throws when the work is cancelled, so the buffer is reset in a finally block; otherwise later commands would keep filling it. The handler probably runs on another thread, and the field could become null between the test and the append. Reading it once into a local variable closes that gap. Lines that arrive after the reset are ignored.

Two limits are worth documenting. The query has to fit on one line, because the echo of a command is recognised by comparing a received line with the whole command; a query spread over several lines would probably have its echo mixed into the result. A query that psql rejects most likely comes back as an empty string, since nothing in the wait distinguishes failure from success. Tests should pin down the three-name example, the difference between no rows and one empty row, a value containing a tab, and that a plain WriteLine after QueryText leaves the returned text untouched.

@@ -80,9 +80,15 @@
                             _OutputStream.Write(bytes, 0, bytes.Length);
                         }
                     }
-                    else if (_TextOutput != null && Text != string.Empty) // pas besoin de _CurrentQuery ici, elle n'est jamais renvoyée par le serveur quand on a pas un fichier en sortie ... 
+                    else
                     {
-                        _TextOutput.Append(Text + "\n" );
+                        // Read once: QueryText may reset the field while a line is arriving.
+                        // Empty lines are kept, since each one is a row with an empty value.
+                        StringBuilder textOutput = _TextOutput;
+                        if (textOutput != null)
+                        {
+                            textOutput.Append(Text + "\n");
+                        }
                     }
                 }
             };
@@ -154,6 +160,30 @@
         }
 
         /// <summary>
+        /// Exécuter une requête de lecture et renvoyer son résultat sous forme de texte, au
+        /// format texte de COPY : une ligne par enregistrement, colonnes séparées par des
+        /// tabulations, \N pour NULL, caractères spéciaux échappés.
+        /// </summary>
+        /// <param name="WriteTraitment">Traitement de progression</param>
+        /// <param name="Query">Requête, sur une seule ligne et sans point-virgule final</param>
+        /// <returns>Les lignes du résultat, ou une chaîne vide s'il n'y en a aucune</returns>
+        public string QueryText(ProgressTraitment WriteTraitment, string Query)
+        {
+            StringBuilder result = new StringBuilder();
+            _TextOutput = result;
+            try
+            {
+                WriteLine(WriteTraitment, "COPY (" + Query + ") TO stdout;");
+            }
+            finally
+            {
+                // Also reset on cancellation, so that later commands are not captured.
+                _TextOutput = null;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Utiliser psql pour récupérer les informations de la table en sortie dans un fichier.
         /// </summary>
         /// <param name="WriteTraitment">Traitement de progression</param>
